The generation switch is only tested on a 3G device, where a 3GS requirement turns the object off. Nothing checks the other side: on a 3GS, objects requiring a 3GS or an older 3G must stay on. A comparison that switches off too eagerly would go unnoticed.

The present test sets iPhone.generation to iPhone3G and builds two iPhoneObjectDeactivator objects. One requires iPhone3GS and is expected to end inactive after Awake. The other requires iPhone3G and is expected to stay active. That covers "the requirement is newer than the device" and "the requirement equals the device". Both cases use the 3G as the device, though. A deactivator that compared against a fixed generation, or compared the wrong way round for some requirements, could still pass. The case where the device is the newer one is never exercised.

I want a second test with the device set to iPhone3GS. It uses the same two requirements, 3GS and 3G, and expects both objects to stay active. Under the current checks, a 3GS requirement is only seen failing on a 3G. In the new test the same requirement on a 3GS must pass. The 3G requirement then becomes an older requirement on a newer device, and it must pass too. This keeps to the enum facts the existing comment already relies on, namely that iPhone3GS comes after iPhone3G. I don't need to assume anything about where other generations sit in the stub's enum. I could widen the existing test instead, but that would mix two device settings in one test. A separate test is clearer and follows the one-scenario-per-test style of the file.

iPhone.generation is static. The tests in this class share one collection, so they do not run in parallel. Each of the two generation tests sets the device value it needs before building its objects, so test order does not matter. As in the existing test, Awake is called by hand after requiredGeneration is set. That is probably because the stub's AddComponent does not run Awake on its own, and I follow the same pattern. The new objects get their own names so that a failure points clearly to them.

For example, with the device at iPhone3GS and a requirement of iPhone3GS, the object should stay active. In the existing test the same requirement left it inactive on a 3G. With a requirement of iPhone3G on a 3GS, the object should also stay active.

@@ -64,6 +64,22 @@
 	}
 
 	[Fact]
+	public void objectsNeedingThatGenerationOrOlderStayOnANewerDevice()
+	{
+		// On a 3GS the requirement that switched an object off on a 3G is met, and an older
+		// iPhone3G requirement is met as well, so both objects keep running.
+		iPhone.generation = iPhoneGeneration.iPhone3GS;
+		iPhoneObjectDeactivator exact = new GameObject("Exact").AddComponent<iPhoneObjectDeactivator>();
+		iPhoneObjectDeactivator older = new GameObject("Older").AddComponent<iPhoneObjectDeactivator>();
+		exact.requiredGeneration = (int)iPhoneGeneration.iPhone3GS;
+		older.requiredGeneration = (int)iPhoneGeneration.iPhone3G;
+		exact.Awake();
+		older.Awake();
+		Assert.True(exact.gameObject.active);
+		Assert.True(older.gameObject.active);
+	}
+
+	[Fact]
 	public void initLoadsEveryTextureOnceFromThePlaceholderArt()
 	{
 		// Each texture is loaded with the stub's Resources.Load, which gives null unless a
